Random skill picks from the pool are only available one at a time, and each pick ignores everything chosen before it. Anyone who needs two or three skills at once can get the same skill twice, and a role can be handed a skill that already sits in one of its slots. We want to ask for several different skills in one go, optionally leaving out certain skills or the ones a role already has. Skills registered more often must stay more likely. When too few remain, return what there is. Existing single picks must behave as today.

The pool of skill IDs is a plain list. Registering an ID appends it and returns the new list size, and a pick takes a random index between 0 and one less than the size. Registering an ID twice gives it two places, so it comes up twice as often. That is a tidy way to hold weights, and for a single pick it is all that is needed.

The gap is in what happens between picks. applyRandomSkillID takes no arguments and remembers nothing, so a second call has the same chances as the first. Suppose the pool is filled with 101, 101, 205 and 309. If the first call rolls index 0 it returns 101, and if the second rolls index 1 it returns 101 again. Across all outcomes, two calls match with chance 4/16 for 101 plus 1/16 each for 205 and 309, which is 3/8.

I know the program does want more than one at a time, because its helper code draws a skillId2 with the same parameterless call. Whatever that code does about duplicates, it has to do it itself. The usual answer is to redraw until the two differ, and that never finishes if the pool holds only one distinct ID. The pool knows what it contains, so the pool is the right place to settle this.

The same weakness touches roles. The slots a role holds live beside the pool, and a slot with 0 is treated as empty when the role's skill IDs are collected. Yet nothing connects the two, so a random pick can return a skill the role already has. Leaving out a given set of IDs covers both needs: a group of different picks is a repeated pick where each result joins the set, and a role-aware pick starts with the role's skills in that set.

I consider copying the list, deleting the excluded entries and indexing into the rest. It works, but it copies the pool for every request and has to purge all repeats of an ID after each pick, because removing one entry would leave the other 101 behind. Shuffling and taking the first few has the same trouble with repeats. I prefer to keep a count per ID, dic_random_skill_weight, next to the list.

With those counts, _pickRandomSkillID adds up the counts of the IDs still allowed, rolls once below that total, and walks the allowed IDs, subtracting each count until the roll falls inside one. The chance of an ID is its count over the remaining total, which is what repeated entries in the list mean today. There is exactly one roll per ID returned and no retry, so it always ends.

The list stays, and the present applyRandomSkillID keeps reading it by index. I could rebuild that method on the counts, but the same roll might then give a different ID, and an empty pool would stop throwing. Neither change is wanted here. The cost is two structures that must agree, and since addRandomSkillID updates both in the same call, I am comfortable with that. Its return value is still the list size.

Running the example through the new code, the counts are 101 with 2, 205 with 1 and 309 with 1. applyRandomSkillIDList(2, null) first rolls below 4, and if the walk meets IDs in the order they were registered, a roll of 1 gives 101. Then 101 is excluded, the total falls to 2, and a roll of 1 passes over 205 and lands on 309. The result is 101 and 309, and no roll can produce 101 a second time.

For a role whose slots are 101, 0, 205 and 0, applyRandomSkillIDListForMonster starts with 101 and 205 excluded. Only 309 remains in that pool, so asking for two skills returns a list with just 309. I think a short list is the honest answer: repeating a skill would break the promise, and throwing would punish a caller for a small pool. The comments say so, because the caller has to check the count before indexing a second element.

The single pick with exclusions needs some way to say that nothing is left. I use 0, since that already stands for an empty slot and a caller writing the result into a slot gets the right meaning. It does mean an ID of 0 in the pool would be ambiguous, and would cut a group pick short, so _buildExcludedSet always puts 0 in the set. The parameterless pick would still return a registered 0, as it does now.

The remaining edges follow from the same loop. A count of zero or less never enters it and gives an empty list. An empty pool totals 0 and also gives an empty list, unlike the parameterless call, which throws there. A null exclusion list means nothing is left out, which spares callers who only want different skills from building an empty list. Excluding an ID that was never registered has no effect, because the total only ever sums IDs in the pool. The caller's own list is copied into a set and never modified.

A role that was never registered should simply get an unrestricted group, on the understanding that its collected ID list is then empty rather than null. Even a null there would be harmless, since the set builder accepts it. Only the skills a role holds at registration count here. If a role gains skills elsewhere during a match, the caller has to pass those IDs through the general form, so I keep that form public rather than offering just the role version.

The header comment describes the pool only as something for random picks, so it should say that both styles exist. The comment on the parameterless pick should also state that separate calls may repeat an ID and point to the group version, since that is where someone about to write a redraw loop will look. The existing name, signature and return type all stay, so current callers compile and behave as before.

Tests should pin properties rather than exact sequences, because the order in which a dictionary is walked is not something to rely on. With 101 registered twice and 205 and 309 once, a group of three must always hold exactly those three IDs, and a group of ten must also have length three. Excluding 205 and 309 must always give 101, and excluding all three must give 0. A role holding 101 and 205 must only ever receive 309. Since the instance is shared, such tests have to allow for IDs that other tests have registered, probably by excluding them. A loose frequency check with 309 excluded, expecting 101 about two times in three, would guard the weights.

@@ -2,7 +2,9 @@
  * Loads skills from the skill table of the SQLite database behind dotaClient.Ins.theDB, by class
  * name or by id, each time building a new skillData and running its initTable. It also keeps in
  * memory the registered skills, a pool of skill IDs for random picks, per-role skill slots and
- * per-id quality upgrade needs. The add methods fill these and the matching getters read them. The
+ * per-id quality upgrade needs. The add methods fill these and the matching getters read them.
+ * Random picks come either one at a time, where a later pick may repeat an earlier one, or as a
+ * group of different IDs, which can also leave out given IDs or the skills a role already has. The
  * constructor is private, so all access goes through Ins, which creates the instance on first use.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         dic_skills = new Dictionary<int, skillData>();
         list_random_skill = new List<int>();
+        dic_random_skill_weight = new Dictionary<int, int>();
         dic_monster_skill = new Dictionary<int, List<int>>();
         dic_skill_quality_needs = new Dictionary<int, skillQuaNeed>();
     }
@@ -37,6 +40,12 @@
     /// more likely to be picked.
     /// </summary>
     List<int> list_random_skill;
+    /// <summary>
+    /// Holds how many times each ID appears in list_random_skill, filled together with it by
+    /// addRandomSkillID. The picks that leave out some IDs read this, so that an ID can be skipped
+    /// as a whole however often it was added.
+    /// </summary>
+    Dictionary<int, int> dic_random_skill_weight;
     Dictionary<int, List<int>> dic_monster_skill;
     Dictionary<int, skillQuaNeed> dic_skill_quality_needs;
     /// <summary>
@@ -130,13 +139,19 @@
     public int addRandomSkillID(int skillid)
     { 
         list_random_skill.Add(skillid);
+
+        // weight stays 0 when the ID is new to the pool.
+        int weight = 0;
+        dic_random_skill_weight.TryGetValue(skillid, out weight);
+        dic_random_skill_weight[skillid] = weight + 1;
         return list_random_skill.Count;
     }
 
     /// <summary>
     /// Picks uniformly: Random.Range with int arguments excludes the upper bound, which gives an
     /// index from 0 to n - 1. The pool must hold at least one ID, because an empty pool reads slot
-    /// 0 and throws.
+    /// 0 and throws. Calls do not know of each other, so two calls can return the same ID; use
+    /// applyRandomSkillIDList for several IDs that all differ.
     /// </summary>
     public int applyRandomSkillID()
     { 
@@ -145,6 +160,93 @@
         return list_random_skill[r];
     }
 
+    /// <summary>
+    /// Picks one ID from the pool, leaving out every ID in excludeIDs. The remaining IDs keep their
+    /// weights: with 101 added twice and 205 and 309 once each, leaving out 309 gives 101 two times
+    /// in three. A null excludeIDs leaves nothing out. Returns 0, the value of an empty skill slot,
+    /// when no ID is left to pick.
+    /// </summary>
+    public int applyRandomSkillID(List<int> excludeIDs)
+    {
+        return _pickRandomSkillID(_buildExcludedSet(excludeIDs));
+    }
+
+    /// <summary>
+    /// Picks up to count IDs that all differ, leaving out every ID in excludeIDs, which may be
+    /// null. Each pick is weighted among the IDs still left. The list is shorter than count when
+    /// the pool runs out of different IDs, and empty when there is nothing to pick. excludeIDs
+    /// itself is not changed.
+    /// </summary>
+    public List<int> applyRandomSkillIDList(int count, List<int> excludeIDs)
+    {
+        List<int> list = new List<int>();
+        HashSet<int> excluded = _buildExcludedSet(excludeIDs);
+
+        while(list.Count < count)
+        {
+            int skillid = _pickRandomSkillID(excluded);
+            if(skillid == 0)
+            {
+                break;
+            }
+            list.Add(skillid);
+            excluded.Add(skillid);
+        }
+
+        return list;
+    }
+
+    private HashSet<int> _buildExcludedSet(List<int> excludeIDs)
+    {
+        HashSet<int> excluded = new HashSet<int>();
+        // 0 marks an empty slot and is also the "nothing left" result, so it is never picked.
+        excluded.Add(0);
+
+        if(excludeIDs != null)
+        {
+            excluded.UnionWith(excludeIDs);
+        }
+        return excluded;
+    }
+
+    /// <summary>
+    /// Rolls once over the summed weights of the IDs that are not excluded, then walks those IDs
+    /// until the roll falls inside one. Returns 0 when every ID is excluded or the pool is empty.
+    /// </summary>
+    private int _pickRandomSkillID(HashSet<int> excluded)
+    {
+        int total = 0;
+        foreach(KeyValuePair<int, int> pair in dic_random_skill_weight)
+        {
+            if(!excluded.Contains(pair.Key))
+            {
+                total += pair.Value;
+            }
+        }
+
+        if(total == 0)
+        {
+            return 0;
+        }
+
+        int r = UnityEngine.Random.Range(0, total);
+        foreach(KeyValuePair<int, int> pair in dic_random_skill_weight)
+        {
+            if(excluded.Contains(pair.Key))
+            {
+                continue;
+            }
+            if(r < pair.Value)
+            {
+                return pair.Key;
+            }
+            r -= pair.Value;
+        }
+
+        // Not reached: r starts below total, so the walk above always stops at an ID.
+        return 0;
+    }
+
     public int addMonsterSkill(roleSkills skills)
     {
         if(dic_role_skills.ContainsKey(skills.role_id))
@@ -192,6 +294,16 @@
     }
 
     /// <summary>
+    /// Picks up to count different IDs from the random pool, leaving out the skills in the role's
+    /// own slots. The list can be shorter than count, as with applyRandomSkillIDList. For an
+    /// unknown role nothing is left out.
+    /// </summary>
+    public List<int> applyRandomSkillIDListForMonster(int monsterID, int count)
+    {
+        return applyRandomSkillIDList(count, getMonsterSkillIDList(monsterID));
+    }
+
+    /// <summary>
     /// Returns null for a role that was never registered.
     /// </summary>
     public roleSkills getMonsterSkills(int monsterID)
